Opening a payroll fails outright whenever its recorded commitment or check outcome is anything other than the values the status mapping knows: Paid/NotPaid for commitment, Confirmed/Denied for check. The whole request errors instead of returning the payroll, even though its timestamps and earlier stages still say something useful. The status derivation should tolerate such outcomes. A stage whose outcome has no display status should be passed over in favour of the next earlier stage, ending at New. The precedence of commitment over execution over check must stay the same for every outcome that is mapped today.

Today the handler maps the payroll into a `PayrollDto` with `Status = PayrollPageItemStatus.New` and then picks a display status in an if/else-if chain. If `CommittedAt` is set, it switches on `CommitmentStatus` with arms only for `Paid` and `NotPaid`. If it is not, but `ExecutedAt` is set, the status is `Executed`. Otherwise, if `CheckedAt` is set, it switches on `CheckStatus` with arms only for `Confirmed` and `Denied`. Neither switch expression has a discard arm.

That missing discard arm is the weakness. A C# switch expression that matches no arm throws `SwitchExpressionException`. That happens for any value other than the two listed ones. It could be a null if the stored column is nullable, a member added to the enum later, or an integer stored in the database that the enum does not name. The exception escapes `Handle`, so the caller gets a failed request for a payroll that exists and belongs to the publisher. This is a read endpoint. Failing the whole read because one label cannot be computed is worse than showing a sensible fallback status.

The wanted behaviour is a small extension of the existing precedence rule. The later lifecycle stage still wins, but only when it yields a display status. A committed payroll whose commitment outcome is unmapped falls back to the execution stage, then to the check stage, and finally to `New`. Execution has no outcome to map, so a set `ExecutedAt` always decides. That keeps today's answer for every combination that does not throw today.

There are other ways to do this. The obvious one is to add `_ => ...` arms to both existing switches. The question is what those arms should return. Returning `New` from inside the committed branch would hide the fact that the payroll was executed. Returning `Executed` there would be wrong when `ExecutedAt` is null. Which value is right depends on the earlier stages, and the if/else-if chain cannot fall through once it has entered a branch. So I replace the chain with a private static `DeriveStatus(PayrollDto)` that returns early. Committed with a mappable outcome wins, then executed, then checked with a mappable outcome, else `New`. The two outcome switches move into `MapCommitmentStatus` and `MapCheckStatus`. Each returns `PayrollPageItemStatus?` and has `_ => null` as the discard. `DeriveStatus` tests them with `is { } x`, which reads naturally as "set and mapped".

The mapper parameters are declared nullable: `Storage.Models.PayrollCommitmentStatus?` and `Storage.Models.PayrollCheckStatus?`. That way they accept the DTO properties whether those properties are nullable or not. A non-nullable enum converts implicitly, so I do not have to depend on how the DTO declares them. The `null` arm sits next to enum arms under a nullable target type. It compiles through target typing, which this file can already rely on because it uses `new()` and a file-scoped namespace.

Concrete cases. Take a payroll checked as `Confirmed`, executed, then committed as `NotPaid`. Today it is `Rejected`, and it stays `Rejected`, because the commitment maps and returns first. Now take a payroll with `CommittedAt` and `ExecutedAt` set and a `CommitmentStatus` that is neither `Paid` nor `NotPaid`. Today it throws `SwitchExpressionException`. Afterwards it reports `Executed`. Next, a payroll with only `CheckedAt` set and a `CheckStatus` outside `Confirmed`/`Denied`. Today it throws. Afterwards it reports `New`, exactly as if it had never been checked. Last, a committed-but-not-executed payroll with an unmapped commitment outcome and a `Denied` check. It becomes `Disapproved`.

Some comments have to change with the behaviour. The file header says "Commitment takes precedence over execution, and execution over check". That stays true, but it should also say that an unmapped stage is skipped rather than failing the request. The comment on the initializer says `Status` "is only replaced below when at least one of CommittedAt, ExecutedAt or CheckedAt is set". That becomes inaccurate, because a set `CommittedAt` or `CheckedAt` with an unmapped outcome no longer replaces it. It needs rewording. The "later lifecycle stage wins" example comment stays correct. It moves to sit above the single call and gains a sentence about the fallback.

Nothing outside the status logic changes. The lookup by `PayrollId` and `PublisherId`, the `NotFoundException`, the statistics query, and the cashback deserialisation are untouched. The DTO shape is unchanged. The set of possible `Status` values is the same: `New`, `Executed`, `Approved`, `Disapproved`, `Paid`, `Rejected`. Callers probably only read `Status`, so they see no difference except that some requests that used to fail now succeed.

One edge is worth naming. `DeriveStatus` reads the timestamps and outcomes from the DTO rather than from the entity. That matches what the old chain did, because it switched on `result.CommitmentStatus` and `result.CheckStatus`. The helper stays a pure function of the DTO and is easy to exercise directly.

Tests should pin down several things. All four mapped outcomes must give today's statuses in the precedence order. An unmapped commitment outcome must fall back to `Executed` when executed and to the check mapping when not. An unmapped check outcome must give `New`. A payroll with no timestamps must stay `New`. Where the DTO types allow null, a null outcome with its timestamp set should follow the same fallback.

@@ -1,7 +1,9 @@
 /*
  * Loads a single payroll that must belong to the requesting publisher and maps it into a
  * PayrollDto. A display status is then derived from the payroll's timestamps. Commitment takes
- * precedence over execution, and execution over check. If the customer has a statistics row for
+ * precedence over execution, and execution over check. A stage whose recorded outcome has no
+ * display mapping is skipped in favour of the next earlier one instead of failing the request.
+ * If the customer has a statistics row for
  * the same publisher, it is attached, with its stored cashback JSON parsed into per-key totals.
  */
 using Core.Exceptions;
@@ -32,8 +34,8 @@
                              cancellationToken) ??
                      throw new NotFoundException();
 
-        // Status starts as New and is only replaced below when at least one of CommittedAt,
-        // ExecutedAt or CheckedAt is set.
+        // Status starts as New and is only replaced below when ExecutedAt is set, or when
+        // CommittedAt or CheckedAt is set together with an outcome that maps to a display status.
         var result = new PayrollDto
         {
             Id = entity.Id,
@@ -57,28 +59,9 @@
         };
         // The later lifecycle stage wins. For example, a payroll that was checked as Confirmed,
         // executed, then committed as NotPaid is reported as Rejected, not Approved or Executed.
-        if (result.CommittedAt != null)
-        {
-            result.Status = result.CommitmentStatus switch
-            {
-                Storage.Models.PayrollCommitmentStatus.Paid => PayrollPageItemStatus.Paid,
-                Storage.Models.PayrollCommitmentStatus.NotPaid => PayrollPageItemStatus.Rejected,
-            };
-        }
-        else if (result.ExecutedAt != null)
-        {
-            result.Status = PayrollPageItemStatus.Executed;
-        }
-        else if (result.CheckedAt != null)
-        {
-            // Only reached when the payroll is neither committed nor executed. The check outcome
-            // then maps Confirmed to Approved and Denied to Disapproved.
-            result.Status = result.CheckStatus switch
-            {
-                Storage.Models.PayrollCheckStatus.Confirmed => PayrollPageItemStatus.Approved,
-                Storage.Models.PayrollCheckStatus.Denied => PayrollPageItemStatus.Disapproved,
-            };
-        }
+        // A stage whose outcome has no display mapping is passed over, so an unmapped commitment
+        // outcome on an executed payroll is reported as Executed rather than failing the request.
+        result.Status = DeriveStatus(result);
         // Statistics are matched on both publisher and the payroll's customer, so the same
         // customer id under another publisher is not picked up.
         var customerStatistics = await _dbContext.CustomerStatistic.Where(x => x.PublisherId == entity.PublisherId)
@@ -104,4 +87,43 @@
 
         return result;
     }
+
+    // Walks the lifecycle from the latest stage to the earliest. CommittedAt and CheckedAt only
+    // decide the status when their outcome maps to a display status; otherwise the next earlier
+    // stage is consulted, ending at New.
+    private static PayrollPageItemStatus DeriveStatus(PayrollDto payroll)
+    {
+        if (payroll.CommittedAt != null && MapCommitmentStatus(payroll.CommitmentStatus) is { } committedStatus)
+        {
+            return committedStatus;
+        }
+
+        if (payroll.ExecutedAt != null)
+        {
+            return PayrollPageItemStatus.Executed;
+        }
+
+        if (payroll.CheckedAt != null && MapCheckStatus(payroll.CheckStatus) is { } checkedStatus)
+        {
+            return checkedStatus;
+        }
+
+        return PayrollPageItemStatus.New;
+    }
+
+    private static PayrollPageItemStatus? MapCommitmentStatus(Storage.Models.PayrollCommitmentStatus? status) =>
+        status switch
+        {
+            Storage.Models.PayrollCommitmentStatus.Paid => PayrollPageItemStatus.Paid,
+            Storage.Models.PayrollCommitmentStatus.NotPaid => PayrollPageItemStatus.Rejected,
+            _ => null
+        };
+
+    private static PayrollPageItemStatus? MapCheckStatus(Storage.Models.PayrollCheckStatus? status) =>
+        status switch
+        {
+            Storage.Models.PayrollCheckStatus.Confirmed => PayrollPageItemStatus.Approved,
+            Storage.Models.PayrollCheckStatus.Denied => PayrollPageItemStatus.Disapproved,
+            _ => null
+        };
 }
